The shared hover panel on the game-over list can show text that does not belong to the row under the pointer. A row initialized first with a relic and later with an achievement still describes the relic. A row that holds neither opens the panel with leftover text and then fails. A row switched off while hovered leaves the panel open. The panel should only show the current row's description, and should close when that row is disabled or given new content. Rows with nothing to describe should keep their haptic and sound feedback but open no panel.

The hover panel is one object shared by the rows, so whatever a row leaves on it stays there until something else changes it. Today OnPointerEnter activates the panel right after the haptic pulse, moves it, turns it, plays the sound, and only then works out the description. The choice of text rests on one test: if relicRepre is not null the relic description is used, otherwise achievementRepre is dereferenced without any check. OnPointerExit is the handler that hides the panel again. Three weaknesses follow from this, and they all end the same way, with a panel whose content does not match the hovered row.

The first is stale state in Initialize. It casts pRepre to a relic and, when that works, stores it in relicRepre, but nothing clears either field beforehand. Take a row initialized with relic A and later with achievement B. The relic cast gives null the second time, so relicRepre still holds A; the achievement branch probably fills only its own field. On hover the present test sees a non-null relicRepre and shows A's description, although the row now stands for B. Resetting both fields before the new value is stored makes relicRepre null in that case, and the hover text comes from B. Reversing the order of the test would only move the fault to rows that go from achievement to relic, so the reset is the right cure.

The second is a row that is neither kind, a case the comment in Initialize allows for explicitly. With both fields null, the present OnPointerEnter gives the haptic pulse, activates the panel, places it on the row, plays ui_button_hover, and then throws a null reference on achievementRepre. The panel is by then open with whatever text it last held. I want the text settled before the panel is touched, so I move the sound ahead of that decision and return when there is nothing to describe. The pulse and the sound remain and the panel is left alone. I test the representations and not the resulting string, because a relic with an empty description opens the panel today and should continue to do so.

The third is a row that goes inactive under the pointer. Unity does not deliver pointer events to inactive objects, so OnPointerExit never arrives and the panel stays open with no row beneath it. OnDisable is the natural hook, since it runs both when the object is deactivated and when an active one is destroyed. It cannot simply hide the panel every time, though: another row may be using it, and disabling an unrelated row must not close that one's description. So each row remembers whether it has opened the panel and hides it only in that case.

That memory also settles a repeated Initialize during a hover. Hiding at that point closes a panel that still describes the old entry, and it happens before the row takes over the panel passed in, so the one that was actually opened is the one that closes. I considered refreshing the text in place, but that would duplicate the enter logic for a rare moment; the player gets the new description on the next enter.

During scene teardown the panel may be destroyed before the row, so the hide step has to check that it still exists. Where the panel sits relative to the rows in the hierarchy still has to be checked, because OnDisable may run while a common parent is being deactivated. Two pointers on two rows at once remain as they are now: the first exit closes the shared panel. The haptic call names a main UI hand, so there is probably only one pointer.

Tests should pin down relic then achievement on the same row, and the reverse, each showing the latest description. They should also cover hovering a row with neither kind, which must not throw or activate the panel, and disabling a hovered row, which must close it. The last one is disabling a row that is not hovered while another has the panel open, which must leave it open.

@@ -2,7 +2,8 @@
  * Builds a game-over list row for either a relic or an achievement. Initialize picks the type,
  * sets the localized name and color, and keeps a shared hover panel. Pointer enter moves that
  * panel onto the row, fills it with the description and plays haptic and sound feedback, and
- * pointer exit hides it.
+ * pointer exit hides it. Disabling the row or initializing it again also hides a panel it has
+ * open, and a row with nothing to describe gives the feedback without opening the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -19,12 +20,19 @@
 
     private TextMeshProUGUI _text;
 
+    // True while this row has the shared hover panel open.
+    private bool _isShowingHoverInfos;
+
     public void Initialize(GameObject pHoverInfos, GenericRepresentation pRepre, Color pTextColor)
     {
         _text = GetComponentInChildren<TextMeshProUGUI>();
         // The representation is tried as a relic first, then as an achievement; if it is neither,
         // the name text stays unchanged, but the color and hover panel are still set.
         ItemInterpreter.PickupDiskRepresentation pickupDiskRepresentation = pRepre as ItemInterpreter.PickupDiskRepresentation;
+        // Nothing from an earlier initialization may stay behind, neither on the panel nor here.
+        HideHoverInfos();
+        relicRepre = null;
+        achievementRepre = null;
         if (pickupDiskRepresentation != null)
         {
             relicRepre = pickupDiskRepresentation;
@@ -46,18 +54,53 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         GameHandler.INSTANCE.DoHapticPulseWithMainUIHand(0.25f, 0.07f, 0.01f);
+        AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", GameHandler.INSTANCE.playerHeadset.position, 1f, 1f, null);
+        string text;
+        if (relicRepre != null)
+        {
+            text = relicRepre.GetLocalizedDesc();
+        }
+        else if (achievementRepre != null)
+        {
+            text = achievementRepre.GetLocalizedDesc();
+        }
+        else
+        {
+            // Nothing to describe, so the shared panel must not open with another row's text.
+            return;
+        }
+        _isShowingHoverInfos = true;
         _hoverInfos.SetActive(true);
         _hoverInfos.transform.position = transform.position;
         // Only the yaw is copied from the row, so the panel turns to face the same horizontal
         // direction while keeping its own pitch and roll.
         _hoverInfos.transform.eulerAngles = new Vector3(_hoverInfos.transform.eulerAngles.x, transform.eulerAngles.y, _hoverInfos.transform.eulerAngles.z);
-        AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", GameHandler.INSTANCE.playerHeadset.position, 1f, 1f, null);
-        string text = ((relicRepre != null) ? relicRepre.GetLocalizedDesc() : achievementRepre.GetLocalizedDesc());
         _hoverInfos.GetComponentInChildren<TextMeshProUGUI>().text = text;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _hoverInfos.SetActive(false);
+        HideHoverInfos();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit reaches a row that is switched off or destroyed while hovered.
+        HideHoverInfos();
+    }
+
+    private void HideHoverInfos()
+    {
+        // The panel is shared, so a row only closes it if it opened it.
+        if (!_isShowingHoverInfos)
+        {
+            return;
+        }
+        _isShowingHoverInfos = false;
+        // The panel can already be destroyed when the whole scene is torn down.
+        if (_hoverInfos != null)
+        {
+            _hoverInfos.SetActive(false);
+        }
     }
 }
